The IDOL collector only recognises an IDOL service registered under the exact name "WorkSite IDOL". When a site runs IDOL under another service name, or runs a second instance beside the first, the tool reports "Not Found" and gathers nothing for it. The name is typed out separately in the registry lookup, the config file name and every message. Callers should be able to give the service name of the instance to inspect. Each step should then use that name. Creating the collector the usual way must keep working exactly as it does now.

Today the class knows the IDOL service by one fixed string. Both constructors set Name to "WorkSite IDOL". CheckInstallation reads ImagePath from the literal key SYSTEM\CurrentControlSet\Services\WorkSite IDOL, and it does so twice. GetLogs opens the literal "WorkSite IDOL.cfg" in the install folder to find the LogDirectory value. The status lines and the LogInfo messages spell the name out again. Only the output folder and file paths and the directoryCreated and filesCopied bookkeeping use Name. The class summary says Name also names the service key and the .cfg file, and the code does not actually do that.

The practical gap is an IDOL instance registered under any other service name. Suppose it is called "WorkSite IDOL 2". Under the present lines, new IdolProxy(settings) looks at the key ending in \WorkSite IDOL and gets a blank ImagePath. IsInstalled stays false, the run prints "Not Found", and InstallPath and Version are cleared. No caller can point the class at the real key. Even if one could, GetLogs would still open "WorkSite IDOL.cfg" in that install folder rather than the file named after the instance.

I want the service name to be a constructor option and Name to carry it everywhere. I will add a third constructor that takes Settings and a service name. The existing IdolProxy(Settings) will chain to it with the default, so the caller that builds the collector with new IdolProxy(settings) gets the same object it gets today. The parameterless constructor stays, because XML serialization of Server subclasses needs it. It will assign the same default through a private constant instead of a repeated literal.

I am not adding a setting on Settings or a separate public property. Name is already the product's identity and already drives the output folder. A second field holding the service name could drift away from Name and split the collected files from the service they describe. Keeping one value keeps the key, the .cfg file, the messages and the "WorkSite Indexer\<Name>" folder consistent by construction. The constant stays private, because callers only need the constructor.

The registry path will come from a small private property that joins the Services key prefix with Name. CheckInstallation will use it for both ImagePath reads. I am keeping the double read as it stands, since collapsing it has nothing to do with this option. The status prefix becomes "Checking for " plus Name plus ": ". For the default name that is the same "Checking for WorkSite IDOL: " as now.

GetLogs will build the config file name as Name plus ".cfg". The comment there will say it reads the [Logging] section of that file. The two LogInfo messages become Name plus " Logs" and Name plus " Archived Logs". GetConfiguration's progress line and "Config" message will use Name as well, as will the progress line in CheckPrerequisites. For the default instance every one of these strings comes out character for character as before: "\t\tGathering WorkSite IDOL settings", "WorkSite IDOL Config", "\t\tGathering WorkSite IDOL Logs", "WorkSite IDOL Logs", "WorkSite IDOL Archived Logs" and "\t\tChecking WorkSite IDOL Prerequisites". Nothing a user sees changes unless they pass another name.

A null, empty or whitespace-only service name falls back to the default rather than throwing. A blank name would otherwise give the key SYSTEM\CurrentControlSet\Services\ with nothing after it. That reads the Services key itself, which has no ImagePath, and prints a status line with no product in it. Falling back keeps the tool's behaviour of reporting and carrying on. I also trim the name. A stray space from a command line or config value would otherwise point at a key that does not exist, and would create an output folder whose name ends in a space.

Serialization needs a check. XmlSerializer builds the object through the parameterless constructor and then probably sets Name from the stored value, which is the same as before. The new key property is private and has no setter, so it is not written to the stored format. _settings is still marked NonSerialized. Saved reports keep their shape, and a report from a non-default instance simply carries its own Name.

Take a second example, an instance named "Indexer IDOL" installed with its executable under D:\IDOL. With the new constructor and that name, CheckInstallation reads ImagePath from the key ending in \Services\Indexer IDOL. If the file exists, InstallPath becomes D:\IDOL and the folder "WorkSite Indexer\Indexer IDOL" is created under the support path. GetLogs then reads LogDirectory from D:\IDOL\Indexer IDOL.cfg, and a relative value like "logs" resolves to D:\IDOL\logs as today. MissingPrereqSummary.txt and FileSummary.txt land in that instance's folder, because those paths already use Name. Under the present lines the same machine yields "Not Found" and no files at all.

Windows service names cannot contain backslashes or forward slashes, so using Name as a path segment under "WorkSite Indexer" and as a .cfg file name stays safe. I will not add extra escaping. Names that differ only by case would map to the same folder on a case-insensitive file system. Windows also treats service names case-insensitively, so two such instances cannot both exist.

The header comment and the class summary will describe this. The header will say the service is found by its service name, "WorkSite IDOL" by default. The summary will say Name is the service name, drives the key, the .cfg file, the messages and the output folder, and is the default unless another is given. The remark that both constructors set Name identically is no longer true and has to go. Other comments still hold, including the one about the product folder being recorded in directoryCreated only when this run creates it.

Tests should pin down four things. new IdolProxy(settings) and new IdolProxy() both give Name "WorkSite IDOL". A custom name such as "Indexer IDOL" appears in Name unchanged, and a padded name like "  Indexer IDOL  " is trimmed. Null, empty and whitespace names fall back to the default. An end-to-end check on a test machine would register a service under a non-default name with a matching .cfg file and confirm the logs are copied into the folder named after that service.

@@ -1,5 +1,6 @@
 /*
- * Detects the IDOL Windows service from the ImagePath value of its service key in the 64-bit
+ * Detects the IDOL Windows service, found by its service name ("WorkSite IDOL" unless another name
+ * is given to the constructor), from the ImagePath value of its service key in the 64-bit
  * registry view. If the executable exists, it records the install folder, the file version and the
  * binary's bitness. It then copies config files, live and archived logs, a missing-prerequisite
  * summary and a file summary into "WorkSite Indexer\<Name>" under the support path. Each path it
@@ -17,11 +18,14 @@
 namespace SupportToolLib.Models.v2
 {
     /// <summary>
-    /// Name, set identically in both constructors, also names the service key and .cfg file used
-    /// below and the per-product output folder.
+    /// Name is the Windows service name of the IDOL instance. It names the service key, the .cfg
+    /// file read from the install folder, the status messages and the per-product output folder.
+    /// It is "WorkSite IDOL" unless another service name is passed to the constructor.
     /// </summary>
     public class IdolProxy:Server,IProduct
     {
+        private const string DefaultServiceName = "WorkSite IDOL";
+
         [NonSerialized] private readonly Settings _settings;
 
         /// <summary>
@@ -30,26 +34,39 @@
         /// </summary>
         public IdolProxy()
         {
-            Name = "WorkSite IDOL";
-        }
-
-        public IdolProxy(Settings settings)
+            Name = DefaultServiceName;
+        }
+
+        public IdolProxy(Settings settings) : this(settings, DefaultServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Inspects the IDOL instance registered under serviceName. A null, empty or whitespace
+        /// name falls back to "WorkSite IDOL"; surrounding spaces are trimmed.
+        /// </summary>
+        public IdolProxy(Settings settings, string serviceName)
         {
             _settings = settings;
-            Name = "WorkSite IDOL";
+            Name = string.IsNullOrWhiteSpace(serviceName) ? DefaultServiceName : serviceName.Trim();
+        }
+
+        private string ServiceKeyPath
+        {
+            get { return @"SYSTEM\CurrentControlSet\Services\" + Name; }
         }
 
         public override void CheckInstallation()
         {
-            WorkSiteUtil.PrintStatus("Checking for WorkSite IDOL: ", _settings.IsVerbose);
+            WorkSiteUtil.PrintStatus($"Checking for {Name}: ", _settings.IsVerbose);
 
             //Checking to see if the File path is in the Registry-Services
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite IDOL", "ImagePath",
+            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath",
                 Microsoft.Win32.RegistryView.Registry64)))
             {
                 // Runs only after a non-blank ImagePath is found; the value is re-read and
                 // converted to a bare executable path.
-                var fileName = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite IDOL", "ImagePath",
+                var fileName = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath",
                 Microsoft.Win32.RegistryView.Registry64);
 
                 fileName = WorkSiteUtil.GetFilePathFromServiceImagePath(fileName);
@@ -98,11 +115,11 @@
 
         public override void GetConfiguration()
         {
-            WorkSiteUtil.PrintLine("\t\tGathering WorkSite IDOL settings", _settings.IsVerbose);
+            WorkSiteUtil.PrintLine($"\t\tGathering {Name} settings", _settings.IsVerbose);
             var files = new List<LogInfo>();
             files.Add(new LogInfo
             {
-                Message = "WorkSite IDOL Config",
+                Message = $"{Name} Config",
                 Type = LogType.Folder,
                 Location = InstallPath,
                 FolderName = Path.Combine("WorkSite Indexer", Name, "conf"),
@@ -116,11 +133,11 @@
 
         public override void GetLogs()
         {
-            WorkSiteUtil.PrintLine("\t\tGathering WorkSite IDOL Logs",_settings.IsVerbose);
+            WorkSiteUtil.PrintLine($"\t\tGathering {Name} Logs",_settings.IsVerbose);
             var files = new List<LogInfo>();
             // The log location comes from the LogDirectory key in the [Logging] section of the
-            // service's .cfg file inside the install folder.
-            var directory = FileUtil.GetIniFileString(Path.Combine(InstallPath, "WorkSite IDOL.cfg"), "Logging", "LogDirectory");
+            // service's "<Name>.cfg" file inside the install folder.
+            var directory = FileUtil.GetIniFileString(Path.Combine(InstallPath, $"{Name}.cfg"), "Logging", "LogDirectory");
             // Relative values are resolved against the install folder, e.g. "logs" gives
             // <InstallPath>\logs, while rooted values stay as read.
             if (!Path.IsPathRooted(directory))
@@ -129,7 +146,7 @@
             }
             files.Add(new LogInfo
             {
-                Message = "WorkSite IDOL Logs",
+                Message = $"{Name} Logs",
                 Type = LogType.Folder,
                 Location = directory,
                 FolderName = Path.Combine("WorkSite Indexer",Name,"logs"),
@@ -141,7 +158,7 @@
             // only from the top level; both go to the same logs target.
             files.Add(new LogInfo
             {
-                Message = "WorkSite IDOL Archived Logs",
+                Message = $"{Name} Archived Logs",
                 Type = LogType.Folder,
                 Location = directory,
                 FolderName = Path.Combine("WorkSite Indexer", Name, "logs"),
@@ -158,7 +175,7 @@
 
         public override void CheckPrerequisites()
         {
-            WorkSiteUtil.PrintLine("\t\tChecking WorkSite IDOL Prerequisites", _settings.IsVerbose);
+            WorkSiteUtil.PrintLine($"\t\tChecking {Name} Prerequisites", _settings.IsVerbose);
             // Each supported bitness runs its own 2005 SP1 and 2010 C++ runtime checks; other
             // Platform values run none.
             switch (Platform)
